DoubleViewItem gives no feedback when the pointer moves over it. Its frame follows selection and keyboard focus only, and because the item assigns the rectangle's fill and stroke itself, a template trigger cannot supply a hover look either. Users of the control should be able to set `HoverBackground` and `HoverBorderBrush` on an item, in XAML, a style or code, and see them while the pointer is over an enabled item. Selection and focus borders must still win over the hover border. Items that set neither brush must look and behave as they do today, as must the designer.

The item draws its own frame. EnsureVisualState assigns mRect.Fill and mRect.Stroke directly, and the comment at the top says it runs again when selection or keyboard focus changes. The pointer is not among those causes, and neither the fill choice nor the plain stroke choice asks about it. An item under the mouse therefore looks exactly like its neighbours, which is a weak cue in a list whose items are meant to be clicked.

The obvious workaround is a trigger in the control template that recolours the rectangle on IsMouseOver. That cannot work here. The assignments to mRect.Fill and mRect.Stroke are local values, and in WPF a local value outranks a template trigger. Once the item has drawn itself, the trigger's setter has no visible effect. So hover has to be decided in the same place that decides the other states.

The next question is where the colours come from. The branches in front of me use ThemedResources.ItemBackground and ThemedResources.ItemBorder, and the selection border is a themed brush too. Borrowing the selection border for hover would make a hovered item look selected, which is worse than no feedback. A new themed brush would mean changing the theme type, and every theme behind it would probably need a value. I prefer to let the user of the control supply the brushes.

That points to two dependency properties, HoverBackground and HoverBorderBrush, both of type Brush and both null by default. Dependency properties matter because the natural way to set them is a style applied to all item containers, or a dynamic resource that follows the theme. DoubleViewList creates plain DoubleViewItem containers itself, so a style setter is likely the most practical route. A null brush means that part of the frame has no hover look, so either one can be used alone.

Null as the default also protects existing screens. Today every item has no hover brush, and afterwards it still has none unless somebody sets one. The extra branches test for a non-null brush before they apply, so such an item falls through to ItemBackground and ItemBorder as before. I do not want a built-in default colour, because that would restyle every list in the program without anyone asking.

Order among the states needs a decision. For the fill there is no competition outside the designer, since the only other choice is ItemBackground, so the hover fill applies whenever the pointer is over the item. For the stroke I put hover only in the branch for items that do not show a selection border. A selected item should not lose its selection border just because the mouse crosses it, and the documented rule that keyboard focus replaces any stroke stays true.

Take an item that is not selected and not focused, with HoverBackground set to LightBlue and HoverBorderBrush set to SteelBlue, and the pointer over it. Under the present branches the fill is ItemBackground and the stroke is ItemBorder, whatever the mouse does. With the hover branches the fill becomes LightBlue and the stroke SteelBlue, and both go back to the themed brushes when the pointer leaves.

Now select that same item with ShowSelectionOnItem true. The stroke is ItemBorderSelected today, and it stays ItemBorderSelected under the pointer, while the fill turns LightBlue. If ShowSelectionOnItem is false, the item is drawn as an unselected one, so the hover border applies even though IsSelected is true. That is consistent with the existing idea that such a list does not show selection on its items.

A disabled item should not invite a click, so the hover condition needs IsEnabled as well as IsMouseOver. WPF normally stops reporting the pointer over a disabled element, but DoubleViewItemWithCommand calls EnsureVisualState itself, probably when its enabled state flips, and that call may come before the mouse state has settled. Testing both conditions removes the dependence on that order. I put them in one small private property, so that fill and stroke cannot drift apart.

The designer keeps its fixed look. The hover fill comes after the design-mode branch that uses WhiteSmoke, and the hover stroke comes after the one that uses DarkGray, so neither can be reached there. That avoids a separate design-mode test in the hover condition and keeps the precedence readable from the order of the branches.

Choosing the brush is only half the work, because something has to trigger the redraw. OnMouseEnter and OnMouseLeave are the right hooks: IsMouseOver already has its new value when they run, and they fire once per crossing rather than on every move. Each calls its base method first, as the focus handlers do, so event subscribers and the base class still get their turn. No remembered hover flag is needed, which keeps the promise that the item holds no visual state between calls.

I do not want those handlers to redraw unconditionally, though. EnsureVisualState also writes Opacity, so an extra call on every crossing could overwrite an opacity set from outside on an item that has no interest in hover. The handlers therefore redraw only if at least one of the two brushes is set. Items without them do nothing new on mouse movement, which is the strict reading of leaving existing items alone.

A brush can also change while the pointer rests on the item, for instance when a dynamic resource is swapped or a binding updates. Neither mouse event fires then, so both properties share a changed callback that redraws. It has to run even when the new value is null, otherwise a cleared brush would stay on screen until the pointer left. If a style sets the brushes before the template is applied, the missing rectangle part makes the call do nothing, and the drawing that follows template application picks the values up.

A test should apply a template with a rectangle named rect and pin down the precedence: hover brushes on a plain enabled item, ItemBorderSelected kept on a hovered item that shows selection, ControlBorderFocused kept with focus, and the themed brushes after the pointer leaves. It should also check an item with only one brush set, a disabled item, and a brush cleared during hover. Most important is the item with neither brush: entering and leaving it should alter neither its frame nor an opacity set from outside. The comments on redraw causes and stroke order have to follow, since both would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * A list item control that draws its own frame through a template rectangle. OnApplyTemplate finds
  * the template parts named "icon" and "rect", offers a subclass hook that fills in the icon from
  * the DataContext, and then calls EnsureVisualState. EnsureVisualState is called again whenever
- * selection or keyboard focus changes, and DoubleViewList calls it too. It works out the
+ * selection or keyboard focus changes, when the pointer enters or leaves an item that has a hover
+ * brush, and when a hover brush changes. DoubleViewList calls it too. It works out the
  * rectangle's fill and stroke and the item's opacity from the current state each time, so it holds
  * no visual state of its own between calls.
  */
@@ -23,6 +24,20 @@
         public static readonly DependencyProperty IconBrushProperty = ImageIconElement.IconBrushProperty.AddOwner(typeof(DoubleViewItem));
         public static readonly DependencyProperty IconProperty = ImageIconElement.IconProperty.AddOwner(typeof(DoubleViewItem));
         /// <summary>
+        /// Both hover brushes are null by default. A null brush means that part of the frame does
+        /// not react to the pointer.
+        /// </summary>
+        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register(
+            nameof(HoverBackground),
+            typeof(Brush),
+            typeof(DoubleViewItem),
+            new PropertyMetadata(null, OnHoverBrushChanged));
+        public static readonly DependencyProperty HoverBorderBrushProperty = DependencyProperty.Register(
+            nameof(HoverBorderBrush),
+            typeof(Brush),
+            typeof(DoubleViewItem),
+            new PropertyMetadata(null, OnHoverBrushChanged));
+        /// <summary>
         /// These template parts are null until OnApplyTemplate runs, and they stay null if the
         /// template has no element with that name.
         /// </summary>
@@ -36,6 +51,30 @@
             get { return (ImageIcon)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
+
+        /// <summary>
+        /// The rectangle's fill while the pointer is over the enabled item.
+        /// </summary>
+        public Brush HoverBackground
+        {
+            get { return (Brush)GetValue(HoverBackgroundProperty); }
+            set { SetValue(HoverBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// The rectangle's stroke while the pointer is over the enabled item. The selection and
+        /// focus borders take precedence over it.
+        /// </summary>
+        public Brush HoverBorderBrush
+        {
+            get { return (Brush)GetValue(HoverBorderBrushProperty); }
+            set { SetValue(HoverBorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// A disabled item never shows the hover brushes, even if the pointer is still over it.
+        /// </summary>
+        private bool UseHoverBrushes => IsEnabled && IsMouseOver;
 
         public override void OnApplyTemplate()
         {
@@ -68,8 +107,10 @@
 
         /// <summary>
         /// The stroke is chosen in steps that override each other. The selection border is used
-        /// only when ShowSelectionOnItem is true. Keyboard focus then replaces any stroke with the
-        /// focused border. Example: a selected, focused item gets ControlBorderFocused. If the
+        /// only when ShowSelectionOnItem is true. The hover border replaces only the plain border,
+        /// so a selection that is shown stays visible under the pointer. Keyboard focus then
+        /// replaces any stroke with the focused border. Example: a selected, focused item gets
+        /// ControlBorderFocused. The hover fill does not depend on selection or focus. If the
         /// rectangle part is missing, nothing changes, not even the opacity.
         /// </summary>
         internal void EnsureVisualState()
@@ -83,6 +124,10 @@
             {
                 mRect.Fill = Brushes.WhiteSmoke;
             }
+            else if (UseHoverBrushes && HoverBackground != null)
+            {
+                mRect.Fill = HoverBackground;
+            }
             else
             {
                 mRect.Fill = ControlTheme.ThemedResources.ItemBackground;
@@ -104,6 +149,10 @@
                 if (WpfUtility.IsDesignMode(this))
                 {
                     mRect.Stroke = Brushes.DarkGray;
+                }
+                else if (UseHoverBrushes && HoverBorderBrush != null)
+                {
+                    mRect.Stroke = HoverBorderBrush;
                 }
                 else
                 {
@@ -144,6 +193,41 @@
         }
 
         /// <summary>
+        /// IsMouseOver already has its new value when the two pointer handlers run.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            EnsureHoverState();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            EnsureHoverState();
+        }
+
+        /// <summary>
+        /// The pointer only changes the look when a hover brush is set, so the redraw is skipped
+        /// otherwise.
+        /// </summary>
+        private void EnsureHoverState()
+        {
+            if (HoverBackground != null || HoverBorderBrush != null)
+            {
+                EnsureVisualState();
+            }
+        }
+
+        /// <summary>
+        /// Redraws for a null brush too, so that a brush cleared under the pointer disappears.
+        /// </summary>
+        private static void OnHoverBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DoubleViewItem)d).EnsureVisualState();
+        }
+
+        /// <summary>
         /// Both focus handlers redraw the item, because the focused border depends on
         /// IsKeyboardFocused and IsKeyboardFocusWithin.
         /// </summary>
